A field can carry a list of option values, but nothing in the document type says whether those options are mere suggestions or the only values allowed. A misspelt entry can therefore be stored unnoticed. Let a document type mark a field as limited to its options, off by default, and let code that fills a field ask whether a value is acceptable. Differences of letter case or surrounding spaces should resolve to the option's own spelling. An empty value, or an empty option list, must not be refused. Fields without the mark must keep today's XML.

A field holds its options in `OptionValues`, a sorted list that the constructor creates empty and that loading numbers from 1 in document order. Beside it sit flags such as `IsNameField` and `IsZoomTemplate`. None of these flags says what the list means for the value of the field. It can be a set of suggestions or the complete set of legal answers, and the document type has no way to tell the two apart.

That matters because the value of an index field is what people later look for. One screen already searches by testing whether `Content` contains the wanted text with case folded. Such a search forgives a difference in case but never a misspelling. With options "Invoice" and "Contract", a value of "Invoce" can be stored today with no sign that anything is wrong, and a search for "invoice" then misses that document.

The cause is a missing piece of information, so the first thing I need is a flag on the field. I call it `IsOptionOnly`, in line with the other flags, and it starts as false in the constructor. I don't want to infer the rule from the list being non-empty. The organisation code form reads the list by position, so at least one list probably serves as a lookup and not as a restriction. Turning every list into a rule would change the meaning of definitions that exist already.

The flag has to travel with the field. `Clone` already copies the options one entry at a time and then the field setting, so the flag is copied between the two. If I forgot this, a copied set of fields would quietly lose the restriction while keeping the options it refers to. That would be hard to notice from outside.

Saving needs more care, because XML written today is kept and read again. The neighbouring flags are always written, as "1" or "0". If I did the same here, every field would gain an element even where nobody uses the feature. I therefore write `IsOptionOnly` only when it is true. A field without it produces exactly the elements it produces now, and a field with it gains one child holding "1". Children are matched by name on loading, so its place before the options has no significance.

Leaving out the element has a consequence on the reading side. Loading only assigns what it meets among the children. If a `Field` object that already has the flag set loads XML without the element, the old true would survive and restrict a field that was never meant to be restricted. For this reason the flag is set to false before the children are read, and the new case then sets it to true only for the integer 1, the same rule as for `IsZoomTemplate`. A malformed number there fails conversion inside the same `try` as the other flags.

A flag alone would leave every screen to write its own comparison, and these would soon disagree about spaces and case. So the field gets the rule as well. `FindOption` answers which option a text stands for, `AllowsValue` answers whether a text may be stored as it is, and `TakeContent` joins the two for code that fills the field. None of them depends on a control, so the same rule serves typing, barcodes and recognised text.

`FindOption` looks for an exact match first and otherwise remembers the first option that differs only in case or surrounding spaces. The order matters when a list holds both "a" and "A". For the input "A" the loop meets "a" and remembers it as the nearest, then meets "A" and returns that, so an exact option is never shadowed by an earlier near one. The comparison is ordinal and ignores case, so the answer does not depend on the language settings of the workstation.

`AllowsValue` is deliberately stricter. For a non-empty value, with the flag set and options in the list, it returns true only when the option found equals the value character for character. Accepting " invoice " as it stands would let several spellings of one option into stored documents, and that is part of what the restriction should prevent. The tolerance belongs at the moment of entry, where the text can still be replaced by the proper spelling.

Take the options "Invoice" and "Contract". Under the present lines, a field loaded with them has the entries 1 and 2 and offers no verdict on any text. With the flag set, `TakeContent(" invoice ")` stores "Invoice" and returns true, while `TakeContent("Invoce")` returns false and leaves `Content` as it was. `AllowsValue("invoice")` is false and `AllowsValue("Invoice")` is true. With the flag clear, `TakeContent("Invoce")` stores the text unchanged and returns true, and " invoice " also goes in with its spaces, because no option is looked up.

Two cases could lock an operator out, and I decide both in favour of accepting. An empty or null value is allowed, since the flag says which values are legal and not that a value is mandatory; a required field would be a separate idea. A flag on a field with no options restricts nothing, because refusing every possible value would turn a gap in the definition into a screen nobody can complete. Text made only of spaces is different: it is not empty, so `AllowsValue` refuses it unless an option consists of exactly those spaces.

I considered putting the check into the setter of `Content`, and I decide against it. Loading must be able to bring back a document whose value was legal when it was saved but whose option has since been dropped. A setter that refuses or rewrites text would lose that value on opening. For the same reason loading does not call `AllowsValue`. A caller that wants to report old values can ask for each one afterwards, and the administration side can pass `DefaultValue` to the same method.

Existing screens keep working as they do, because they assign and read the same members and the flag is off unless somebody sets it. It also means that the restriction has no effect on a screen until that screen calls `TakeContent` or `AllowsValue`. That adoption is a follow-up in the controls, and so is a check box where document types are maintained. Programs still running the older class would probably skip the unknown element on reading and drop it when they save the field again.

A test should pin down the XML first: a default field writes no `IsOptionOnly` element, and a field with the flag writes one with "1" and reads back as true. Loading XML without the element into an object whose flag is true must give false, and a "0" must also give false. `Clone` should carry the flag in both directions. For the values, I would fix the exact match winning over an earlier near match, the correction of " invoice ", the refusal that leaves `Content` alone, and the acceptance of empty text and of any text when the list is empty.

@@ -32,6 +32,7 @@
 		private int iBarcodeType;
 		private bool iIsNameField;
 		private bool iIsZoomTemplate;
+		private bool iIsOptionOnly;
 		private SortedList iOptionValues;
 		private FieldSetting iFieldSetting;
 
@@ -146,6 +147,17 @@
 		{
 			get { return iOptionValues; }
 			set { iOptionValues = value; }
+		}
+
+		/// <summary>
+		/// 只能取选项值: the value is meant to be one of OptionValues; while false the options are
+		/// only suggestions. Assigning Content does not check this, see TakeContent and
+		/// AllowsValue.
+		/// </summary>
+		public bool IsOptionOnly
+		{
+			get { return iIsOptionOnly; }
+			set { iIsOptionOnly = value; }
 		}
 
 		/// <summary>
@@ -181,6 +193,7 @@
 			BarcodeType = FieldBarcodeType.NOTBARCODE;
 			IsNameField = false;
 			IsZoomTemplate = false;
+			IsOptionOnly = false;
 			OptionValues = new SortedList();
 			FieldSetting = new FieldSetting();
 		}
@@ -206,7 +219,72 @@
 			{
 				OptionValues.Add(optionValue.Key, optionValue.Value);
 			}
+			IsOptionOnly = Src.IsOptionOnly;
 			FieldSetting.Clone(Src.FieldSetting);
+		}
+
+		/// <summary>
+		/// 查找选项: the option that Value stands for, in the option's own spelling, or null when
+		/// there is none or Value is empty. An exact match wins; failing that, the first option
+		/// in key order that differs only in letter case or surrounding spaces.
+		/// </summary>
+		/// <param name="Value"></param>
+		/// <returns></returns>
+		public string FindOption(string Value)
+		{
+			if (string.IsNullOrEmpty(Value))
+			{
+				return null;
+			}
+
+			string wanted = Value.Trim();
+			string nearest = null;
+			foreach (DictionaryEntry optionValue in this.OptionValues)
+			{
+				string option = optionValue.Value == null ? "" : optionValue.Value.ToString();
+				if (option == Value)
+				{
+					return option;
+				}
+				if (nearest == null && string.Equals(option.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+				{
+					nearest = option;
+				}
+			}
+			return nearest;
+		}
+
+		/// <summary>
+		/// 字段值是否允许: false only when IsOptionOnly is set and Value is not exactly one of the
+		/// options. An empty value is always allowed, and an empty option list restricts nothing.
+		/// </summary>
+		/// <param name="Value"></param>
+		/// <returns></returns>
+		public bool AllowsValue(string Value)
+		{
+			if (!this.IsOptionOnly || this.OptionValues.Count == 0 || string.IsNullOrEmpty(Value))
+			{
+				return true;
+			}
+			return this.FindOption(Value) == Value;
+		}
+
+		/// <summary>
+		/// 填写字段值: puts Value into Content, in the option's spelling when IsOptionOnly is set.
+		/// Returns false and leaves Content alone when the value is not allowed.
+		/// </summary>
+		/// <param name="Value"></param>
+		/// <returns></returns>
+		public bool TakeContent(string Value)
+		{
+			string option = this.IsOptionOnly ? this.FindOption(Value) : null;
+			string text = option == null ? Value : option;
+			if (!this.AllowsValue(text))
+			{
+				return false;
+			}
+			this.Content = text;
+			return true;
 		}
 
 		/// <summary>
@@ -218,6 +296,8 @@
 		{
 			try
 			{
+				// The element is only written when the flag is set, so its absence means false.
+				this.IsOptionOnly = false;
 				foreach (XmlNode subNode in FieldNode.ChildNodes)
 				{
 					switch(subNode.Name)
@@ -251,6 +331,9 @@
 							break;
 						case "IsZoomTemplate":
 							this.IsZoomTemplate = System.Convert.ToInt32(subNode.InnerText) == 1;
+							break;
+						case "IsOptionOnly":
+							this.IsOptionOnly = System.Convert.ToInt32(subNode.InnerText) == 1;
 							break;
 						case "OptionValues":
 							// Values are keyed from 1 in document order: A, B gives 1=A and 2=B.
@@ -327,6 +410,14 @@
 			subnode1.InnerText = this.IsZoomTemplate ? "1" : "0";
 			itemnode.AppendChild(subnode1);
 
+			// Written only when set, so that a field without the flag gains no element.
+			if (this.IsOptionOnly)
+			{
+				subnode1 = xmlDoc.CreateNode(XmlNodeType.Element, "IsOptionOnly", "");
+				subnode1.InnerText = "1";
+				itemnode.AppendChild(subnode1);
+			}
+
 			subnode1 = xmlDoc.CreateNode(XmlNodeType.Element, "OptionValues", "");
 			foreach (DictionaryEntry optionValue in this.OptionValues)
 			{
